DisplayActorContainer is meant to hold its children in order, but a caller can only append. Putting a child anywhere else means removing and re-adding its neighbours, which clears and resets their parents just to change a position.

Callers should be able to insert a child at a chosen position, move an existing child to another position, exchange two children, and put a new child in the place of an old one. Moving and exchanging must leave parents and transforms untouched. A request with an absent child or an invalid position should change nothing and tell the caller so. Plain adding must keep appending as today.

The container describes itself as an ordered list of child actors, yet the only way in is AddChild, which calls _children.Add and so always lands at the end. After that, the order changes only when something is removed. Order is a property callers can read but not choose.

The workaround is worse than it looks. RemoveChildAt takes the entry out, decrements _childrenCount and calls child.SetParent( null ), and the comment there says this also detaches the child's transform. AddChild then calls child.SetParent( this ). So someone who only wants a different order pays for a full detach and reattach of actors whose parent never really changes, and anything that reacts to a parent change probably reacts twice.

Take children A, B, C and a new actor X that belongs at index 1. Today AddChild( X ) gives A, B, C, X. To reach A, X, B, C the caller has to remove B and C and add them again after X, which means four parent changes on two actors that stay in the same container.

GetChildren returns the live list, so a caller could write into it directly. I don't want that to be the answer. An insertion made that way has to remember _childrenCount and SetParent as well, and the field's own comment insists that the count changes only together with the list. The container should own this work, and a short remark on GetChildren can point people to the right methods.

The core I need is one small operation: move an entry from one index to another and shift what lies between. I make that a private MoveEntry working on _children.buffer. I could hope for an insert method on BetterList, but I would have to check its exact contract, while the file already relies on the buffer and size. Shifting inside the buffer never touches the size, so the count stays right by construction.

Insertion is then an append followed by a move. AddChildAt accepts any index from 0 up to and including _childrenCount, adds the child, increments the count, moves the last entry to the requested index and finally sets the parent. I do the move before SetParent so that any code running as part of the parent change already sees the final order. MoveEntry must read the buffer after Add, because adding probably replaces the array when it grows.

With the earlier example, AddChildAt( X, 1 ) first produces A, B, C, X with a count of 4. MoveEntry( 3, 1 ) copies C into slot 3 and B into slot 2, then writes X into slot 1. The result is A, X, B, C, and only X has its parent set.

AddChild becomes AddChildAt( child, _childrenCount ). A null child or a missing list still returns null, and otherwise the actor is appended, counted, parented and returned as before. MoveEntry returns at once when both indices are equal, so appending never shifts an entry in the buffer. That matters for the service that calls container.AddChild( actor ): it gets what it gets today. Adding the same actor twice still lists it twice, since I have no reason to alter that rule here.

For an existing child I want SetChildIndex, which finds it with GetChildIndex and moves it. The target index means the final position, not a gap between entries. On A, B, C, moving A to index 2 shifts B to 0 and C to 1 and writes A at 2, giving B, C, A. Removing and adding A today reaches the same order, but clears and restores its parent along the way. Here the upper bound is exclusive, because a move creates no new slot: index 3 is refused with three children, while AddChildAt accepts it as an append.

Swapping comes in two forms, by index and by child. The index version checks both positions against _childrenCount and exchanges two buffer slots. The child version only looks up the two indices, and because GetChildIndex gives -1 for a null or absent child, the range check rejects those cases without extra code. I check indices instead of testing the fetched actors for null, because a destroyed Unity object compares equal to null while still occupying a slot, and its slot can still be exchanged.

Besides AddChildAt, ReplaceChild is the one new operation where parents must change. It looks up the old child, removes it through RemoveChildAt and adds the replacement at the same index. If the removed child was last, that index equals the reduced count, which AddChildAt accepts as an append. Both the replacement and the lookup are checked before anything is removed, so a refused call leaves the container intact. Replacing a child with itself returns it straight away, which avoids a pointless detach. A replacement already in the container ends up listed twice, as with AddChild, and the comment says so.

For refusals I follow the file's habit of quiet results over exceptions. Methods that hand back an actor return null, and the pure ordering methods return a Boolean. Asking for the position a child already has counts as success. With duplicates, the first position wins, since that is how GetChildIndex is documented to resolve them.

I deliberately leave Unity's sibling order alone. The list order and the transform hierarchy are separate things here, and where exactly SetParent places the transform still has to be checked before anyone ties them together. Reordering while some other code walks the children by index can also make that walk skip or repeat an actor; removal probably carries the same hazard today, so I add no machinery for it.

Tests should pin insertion at the front, in the middle and at the count, with refusal at -1 and at count plus one. They should cover moves in both directions and to the same index, swaps with an absent child, and replacement of the first and last child. After each, the count should match the list size, and for moves and swaps no actor's parent should have been cleared or set.

@@ -1,7 +1,8 @@
 /*
- * Adds an ordered list of child actors to DisplayActor, with a count field that AddChild and
+ * Adds an ordered list of child actors to DisplayActor, with a count field that AddChildAt and
  * RemoveChildAt keep equal to the list size. Adding or removing a child also sets or clears its
- * parent, which moves its transform under this container or out of it. Children are matched by
+ * parent, which moves its transform under this container or out of it. Moving or swapping children
+ * changes only the list order and leaves parents and transforms alone. Children are matched by
  * Unity instance id in linear scans, so lookups cost time in proportion to the child count.
  */
 using System;
@@ -19,6 +20,10 @@
         /// change only together with _children.
         /// </summary>
         protected Int32 _childrenCount;
+
+        /// <summary>
+        /// List order is child order. It is independent of the sibling order of the transforms.
+        /// </summary>
         protected BetterList<DisplayActor> _children;
 
 
@@ -59,6 +64,10 @@
             return _childrenCount;
         }
 
+        /// <summary>
+        /// Returns the live list, not a copy. Change the order through AddChildAt, SetChildIndex and
+        /// the swap methods, which keep the count and the parents right.
+        /// </summary>
         public BetterList<DisplayActor> GetChildren()
         {
             return _children;
@@ -66,19 +75,33 @@
 
 
         /// <summary>
-        /// Returns null without change when the child is null or before Initialize has created the
-        /// list. There is no duplicate check, so an actor added twice is listed and counted twice.
+        /// Appends the child after all others. See AddChildAt for the cases that return null.
         /// </summary>
         public DisplayActor AddChild( DisplayActor child )
         {
+            return AddChildAt( child, _childrenCount );
+        }
+
+        /// <summary>
+        /// Returns null without change when the child is null, before Initialize has created the
+        /// list, or when the index is out of range. An index equal to the child count appends.
+        /// There is no duplicate check, so an actor added twice is listed and counted twice.
+        /// </summary>
+        public DisplayActor AddChildAt( DisplayActor child, Int32 index )
+        {
             if ( _children == null ||
-                 child == null )
+                 child == null ||
+                 index < 0 ||
+                 index > _childrenCount )
             {
                 return null;
             }
 
             _children.Add( child );
             _childrenCount++;
+
+            // Moved before SetParent, so that the parent change already sees the final order.
+            MoveEntry( _childrenCount - 1, index );
 
             child.SetParent( this );
 
@@ -131,6 +154,29 @@
         }
 
         /// <summary>
+        /// Exchanges the children at two positions. Returns false without change when either index
+        /// is out of range.
+        /// </summary>
+        public Boolean SwapChildrenAt( Int32 firstIndex, Int32 secondIndex )
+        {
+            if ( firstIndex < 0 ||
+                 firstIndex >= _childrenCount ||
+                 secondIndex < 0 ||
+                 secondIndex >= _childrenCount )
+            {
+                return false;
+            }
+
+            DisplayActor[] actors = _children.buffer;
+            DisplayActor first = actors[ firstIndex ];
+
+            actors[ firstIndex ] = actors[ secondIndex ];
+            actors[ secondIndex ] = first;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns -1 for a null child, a missing list or a child that is absent. If a child was
         /// added twice, the first position wins.
         /// </summary>
@@ -162,6 +208,34 @@
 
 
         /// <summary>
+        /// Moves a child so that it ends up at the given index, shifting the children in between.
+        /// Returns false without change when the child is absent or the index is out of range.
+        /// </summary>
+        public Boolean SetChildIndex( DisplayActor child, Int32 index )
+        {
+            Int32 currentIndex = GetChildIndex( child );
+
+            if ( currentIndex == -1 ||
+                 index < 0 ||
+                 index >= _childrenCount )
+            {
+                return false;
+            }
+
+            MoveEntry( currentIndex, index );
+
+            return true;
+        }
+
+        /// <summary>
+        /// An absent child has index -1, which SwapChildrenAt refuses.
+        /// </summary>
+        public Boolean SwapChildren( DisplayActor first, DisplayActor second )
+        {
+            return SwapChildrenAt( GetChildIndex( first ), GetChildIndex( second ) );
+        }
+
+        /// <summary>
         /// When the child is not found, GetChildIndex gives -1 and RemoveChildAt removes nothing.
         /// </summary>
         public DisplayActor RemoveChild( DisplayActor child )
@@ -179,6 +253,31 @@
             return child;
         }
 
+        /// <summary>
+        /// Removes the child and adds the replacement at the same index. Returns null without change
+        /// when the child is absent or the replacement is null. As with AddChild, a replacement that
+        /// is already in this container is listed twice.
+        /// </summary>
+        public DisplayActor ReplaceChild( DisplayActor child, DisplayActor replacement )
+        {
+            Int32 index = GetChildIndex( child );
+
+            if ( index == -1 ||
+                 replacement == null )
+            {
+                return null;
+            }
+
+            if ( replacement.GetInstanceID() == child.GetInstanceID() )
+            {
+                return replacement;
+            }
+
+            RemoveChildAt( index );
+
+            return AddChildAt( replacement, index );
+        }
+
         public DisplayActor RemoveChildAt( Int32 index )
         {
             if ( index < 0 ||
@@ -194,11 +293,35 @@
                 child = _children.RemoveAt( index );
                 _childrenCount--;
 
-                // Clearing the parent also detaches the child's transform from this container.
+                // Clearing the parent also detaches the child's transform from this container, so
+                // reordering uses MoveEntry instead of removing and adding again.
                 child.SetParent( null );
             }
 
             return child;
+        }
+
+        /// <summary>
+        /// Shifts the entries between the two positions by one and puts the moved entry in the freed
+        /// slot. Both indices must be valid; the list size and the parents do not change.
+        /// </summary>
+        private void MoveEntry( Int32 fromIndex, Int32 toIndex )
+        {
+            if ( fromIndex == toIndex )
+            {
+                return;
+            }
+
+            DisplayActor[] actors = _children.buffer;
+            DisplayActor moved = actors[ fromIndex ];
+            Int32 step = fromIndex < toIndex ? 1 : -1;
+
+            for ( int i = fromIndex; i != toIndex; i += step )
+            {
+                actors[ i ] = actors[ i + step ];
+            }
+
+            actors[ toIndex ] = moved;
         }
 
         #endregion
